The image picker lists every image from all of the application's assemblies in one long run, and nothing on the form tells which assembly an image comes from. Someone who wants an icon from one module must already know its name to search for it. Let the user narrow the list to a single assembly, show how many images each one offers, and list a shared name under every assembly that has it. Search must keep working on the narrowed list, the focused image should stay focused where possible, and the picker must still open showing everything.

The picker gathers its images in the constructor. It walks the assembly-resource sources of the image loader, skips those with a blank name or the "DevExpress." prefix, reads the image names of each remaining source and stores one `ImageSelectionObject` per name. The assembly name is at hand during that walk, since it is used for the skip test, but it is dropped straight afterwards. The stored object gets an `ImageName`, an `Image` and an `ImageIndex`, and nothing about where it came from.

That is the cause of the gap. Once the loop is over, no part of the form can answer which images belong to a given module, so a filter by assembly cannot simply be placed on top of the present data. The information has to be captured while loading, and that makes the loading block the centre of this work, with the new control as the smaller part.

The de-duplication needs a closer look. Today a `HashSet` of names lets the first source win, and a later source that lists the same name hits the `continue` and leaves no trace. If I only remembered the assembly that won, a shared name would be missing from the other assembly's list, and which one lost it would depend on source order. A user filtering on the second assembly would reasonably conclude that the icon is not there.

So I want membership and not ownership. `knownImageRows` maps each name to the row it received, and each assembly keeps a set of rows. When a name turns up again, its row is looked up and added to the second assembly's set too. No second image is created. This is honest towards the user, because the image object is built from the name alone, with `KnownImage(imageName, SvgImageColor.Default)`, and the name is what matters in the end: the property editor that opens this form copies `SelectedObject.ImageName` into its value after checking `IsSaved`.

A small example shows the difference. Say a first assembly, Common, lists Add and Save, and a second, Sales, lists Save and Cart. The present code produces Add at index 0, Save at 1 and Cart at 2, and the second Save is skipped. The new code produces the same three rows with the same indexes, and also the sets {0, 1} for Common and {1, 2} for Sales. The combo then offers "All images (3)", "Common (2)" and "Sales (2)". The two counts add up to more than three, which is right, since Save is in both.

Names that yield no image need care as well. At present such a name stays in the set, so later sources with the same name are not tried. I keep that by storing -1 as its row. If Common also listed Broken and no image could be created for it, the name maps to -1, it enters no assembly's set, and a later listing of Broken does not trigger another attempt. An assembly whose names all end this way, or whose listing throws, never reaches `SourceFilters`, so the combo has no entry with a zero count.

For the filtering itself I see two routes. One is to build a separate binding list per assembly and hand the grid a different one each time. That would work, because `ImageIndex` is stored on the object and does not depend on the list, but it swaps the data under the search box and makes it harder to find the focused item again. The other is the view's own `CustomRowFilter` event, which is asked about each source row. I choose the event. It only ever hides rows outside the chosen assembly, and leaves `Handled` alone for the rest, so the search text still decides among those.

The event supplies `ListSourceRow`, a position in the bound list. The sets hold the value returned by `AddImage`, the position of the image in the small collection. Both are the same number, because `AddImage` appends exactly one image to each collection and one object to `DataSource`, and skips all of them when there is no image. I state that in a comment there, since the filter now rests on it as much as the image lookup does.

Changing the assembly moves rows, so a row handle remembered from before no longer means the same image afterwards. The view style handler can put back the old handle because a style change leaves the rows alone, but here I translate the handle to a source row first, refresh, and translate back. In the example, with Cart focused among all three rows, the handle is 2. After choosing Sales, assuming no other sorting, Cart sits at handle 1, and that is where the focus goes. Had Add been focused, it is not in Sales, and the first remaining row, Save, gets the focus.

The subtle case is a handle that stays the same number while the image under it changes. With Add focused at handle 0 and Sales chosen, handle 0 becomes Save. The grid may well consider the focus unchanged and raise no focus event, which would leave `SelectedObject` pointing at Add. I therefore call `SetSelection` explicitly with whatever is under the focus after the refresh. When search and assembly together leave nothing, `GetRow` should give null and the OK button goes disabled. What still has to be checked is that it comes back once the search text is cleared; the grid probably reports the move to a valid row as a focus change.

The opening state must not move. The combo is filled and set to its first entry before its handler is attached, so `ActiveSource` is null while the form is built, and the row filter returns at once for every row. That first entry is a plain string, and the handler's `as ImageSourceFilter` turns it into null, which means all assemblies. The property editor and the existing test both call the parameterless constructor, and that stays as it is. When fewer than two assemblies contribute images there is nothing to choose, so the combo is shown but disabled.

Two sources can probably name the same assembly, for instance with different folders. Showing that name twice would be confusing, so they share one entry, matched without regard to case, as the "DevExpress." test already does. The entries are sorted by name, because the registration order of sources means nothing to a user. The "All images" text is a literal like the other fixed English captions; a localized string would need a resource outside this class.

On the form, the empty space at the right end of the top row is 295 wide, starting at 581. I give the combo's layout item the first 220 of that and leave the remaining 75 as empty space from 801, so both still end at 876 and no other item has to shift. Since the loading code needs real changes anyway, I also move it into methods of its own: one for the walk, one for reading names with the same catch-all, and one for storing an image. The constructor is long enough already, and the walk reads more clearly when the assembly bookkeeping is not mixed in with filling collections.

A test should pin the membership rule first: two sources sharing a name give one row but appear in both assemblies' counts. It should check that a fresh form lists every image, that choosing an assembly leaves only its rows, and that a search text set beforehand still applies. It should also focus an image, switch to an assembly that has it and expect the same `SelectedObject`, then switch to one that lacks it and expect the first remaining image. The last case is a combination with no rows, where `SelectedObject` is null and OK is disabled.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal picker that loads SVG images from the application's assembly-resource image
  * sources and shows them in a searchable WinExplorer grid view. The constructor does all the work
- * up front: it adds each image once to four size-specific collections and adds one row per image
- * to a binding list. It then binds the grid and applies the view style held in ViewStyle. Focus
+ * up front: it adds each image once to four size-specific collections, adds one row per image to
+ * a binding list and notes which assemblies offer it. It then binds the grid and applies the view
+ * style held in ViewStyle. A source combo can narrow the rows to one assembly. Focus
  * changes update SelectedObject and the OK button's enabled state, and OK or a double-click sets
  * IsSaved and closes the form. Callers read IsSaved first and SelectedObject after that.
  */
@@ -51,6 +52,26 @@
         private string ViewStyle { get; set; }
 
         /// <summary>
+        /// One assembly that offers images, together with the DataSource positions of those images.
+        /// </summary>
+        private sealed class ImageSourceFilter
+        {
+            public string AssemblyName { get; set; }
+            public HashSet<int> Rows { get; } = new HashSet<int>();
+
+            /// <summary>
+            /// The source combo shows this text.
+            /// </summary>
+            public override string ToString() => $"{this.AssemblyName} ({this.Rows.Count})";
+        }
+
+        private List<ImageSourceFilter> SourceFilters { get; } = new List<ImageSourceFilter>();
+        /// <summary>
+        /// Null means that the images of all assemblies are listed.
+        /// </summary>
+        private ImageSourceFilter ActiveSource { get; set; }
+
+        /// <summary>
         /// Edge length in pixels per size. For example, Medium maps to 64, so medium icons render
         /// at 64x64.
         /// </summary>
@@ -154,66 +175,8 @@
                 this.LargeImageCollection.ImageSize = new Size(largeSize, largeSize);
                 this.ExtraLargeImageCollection.ImageSize = new Size(extraLargeSize, extraLargeSize);
 
-                // Names are deduplicated across all assemblies, so the first source that lists a
-                // name wins. A name that was seen but yielded no image still blocks later sources
-                // with the same name.
-                var knownImageSet = new HashSet<string>(capacity: 100);
-
-                // Only assembly-resource sources are scanned, and any other kind of image source
-                // registered with the loader is ignored.
-                foreach (var imageSource in ImageLoader.Instance.ImageSources.OfType<AssemblyResourceImageSource>())
-                {
-                    // Sources with a blank assembly name are skipped, and so are DevExpress
-                    // assemblies, matched case-insensitively on the "DevExpress." prefix.
-                    if (string.IsNullOrWhiteSpace(imageSource.AssemblyName) || imageSource.AssemblyName.StartsWith("DevExpress.", StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-
-                    string[] imageNames = null;
-                    try
-                    {
-                        // ToArray forces the whole enumeration inside the try, so an error raised
-                        // while names are produced lazily is also caught. The source then
-                        // contributes no images.
-                        imageNames = imageSource.GetImageNames().ToArray();
-                    }
-                    catch { }
-
-                    // When listing failed, imageNames is still null here, and the empty array
-                    // makes the loop below a no-op for this source.
-                    if (imageNames == null) imageNames = [];
-
-                    foreach (var imageName in imageNames)
-                    {
-                        // HashSet.Add returns false for a name already present. The default
-                        // comparer is case-sensitive, so names that differ only in letter case
-                        // count as separate images.
-                        if (!knownImageSet.Add(imageName))
-                            continue;
-
-                        var so = new BusinessModelling.UI.KnownImage(imageName, SvgImageColor.Default);
-                        var image = so.CreateSvgImage();
-                        if (image == null)
-                            continue;
-
-                        // The same image goes into all four collections in the same order, which
-                        // keeps their indexes aligned.
-                        this.SmallImageCollection.Add(image);
-                        this.MediumImageCollection.Add(image);
-                        this.LargeImageCollection.Add(image);
-                        this.ExtraLargeImageCollection.Add(image);
-
-                        // ImageIndex is the position just added. For example, the third image
-                        // stored gets Count 3 minus 1, so index 2, which is valid in every
-                        // collection.
-                        var selectionObject = new ImageSelectionObject
-                        {
-                            ImageName = imageName,
-                            Image = image,
-                            ImageIndex = this.SmallImageCollection.Count - 1
-                        };
-                        this.DataSource.Add(selectionObject);
-                    }
-                }
+                this.LoadImages();
+                this.FillSourceEdit();
             }
             // This is bound after loading, so the grid sees the complete list at once.
             this.gridControl1.DataSource = this.DataSource;
@@ -241,6 +204,115 @@
         }
 
         /// <summary>
+        /// Adds one row per image name and notes in SourceFilters every assembly that lists it.
+        /// </summary>
+        private void LoadImages()
+        {
+            // Names are deduplicated across all assemblies, so each name gets one row at most. The
+            // value is that row, or -1 for a name that yielded no image and is not tried again.
+            // The default comparer is case-sensitive, so names that differ only in letter case
+            // count as separate images.
+            var knownImageRows = new Dictionary<string, int>(capacity: 100);
+
+            // Only assembly-resource sources are scanned, and any other kind of image source
+            // registered with the loader is ignored.
+            foreach (var imageSource in ImageLoader.Instance.ImageSources.OfType<AssemblyResourceImageSource>())
+            {
+                // Sources with a blank assembly name are skipped, and so are DevExpress
+                // assemblies, matched case-insensitively on the "DevExpress." prefix.
+                if (string.IsNullOrWhiteSpace(imageSource.AssemblyName) || imageSource.AssemblyName.StartsWith("DevExpress.", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                // Image sources that name the same assembly share one entry.
+                var sourceFilter = this.SourceFilters.FirstOrDefault(x => string.Equals(x.AssemblyName, imageSource.AssemblyName, StringComparison.OrdinalIgnoreCase))
+                    ?? new ImageSourceFilter { AssemblyName = imageSource.AssemblyName };
+
+                foreach (var imageName in ReadImageNames(imageSource))
+                {
+                    if (!knownImageRows.TryGetValue(imageName, out int row))
+                    {
+                        row = this.AddImage(imageName);
+                        knownImageRows.Add(imageName, row);
+                    }
+
+                    // A name seen before still counts for this assembly, under its existing row.
+                    if (row >= 0)
+                        sourceFilter.Rows.Add(row);
+                }
+
+                // An assembly without a single usable image is not offered as a choice.
+                if (sourceFilter.Rows.Count > 0 && !this.SourceFilters.Contains(sourceFilter))
+                    this.SourceFilters.Add(sourceFilter);
+            }
+        }
+
+        private static string[] ReadImageNames(AssemblyResourceImageSource imageSource)
+        {
+            try
+            {
+                // ToArray forces the whole enumeration inside the try, so an error raised while
+                // names are produced lazily is also caught. The source then contributes no images.
+                return imageSource.GetImageNames().ToArray();
+            }
+            catch
+            {
+                return [];
+            }
+        }
+
+        /// <summary>
+        /// Stores the named image and returns its row, or -1 when no image can be created.
+        /// </summary>
+        private int AddImage(string imageName)
+        {
+            var so = new BusinessModelling.UI.KnownImage(imageName, SvgImageColor.Default);
+            var image = so.CreateSvgImage();
+            if (image == null)
+                return -1;
+
+            // The same image goes into all four collections in the same order, which keeps their
+            // indexes aligned.
+            this.SmallImageCollection.Add(image);
+            this.MediumImageCollection.Add(image);
+            this.LargeImageCollection.Add(image);
+            this.ExtraLargeImageCollection.Add(image);
+
+            // DataSource grows together with the collections, so this index is also the position
+            // of the new object in DataSource. The source filter relies on that.
+            int imageIndex = this.SmallImageCollection.Count - 1;
+            this.DataSource.Add(new ImageSelectionObject
+            {
+                ImageName = imageName,
+                Image = image,
+                ImageIndex = imageIndex
+            });
+            return imageIndex;
+        }
+
+        /// <summary>
+        /// Offers all images first, then each assembly by name.
+        /// </summary>
+        private void FillSourceEdit()
+        {
+            // The chosen text stays visible, but nothing can be typed.
+            this.SourceEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+
+            this.SourceEdit.Properties.Items.Add($"All images ({this.DataSource.Count})");
+            foreach (var sourceFilter in this.SourceFilters.OrderBy(x => x.AssemblyName, StringComparer.CurrentCultureIgnoreCase))
+            {
+                this.SourceEdit.Properties.Items.Add(sourceFilter);
+            }
+
+            // The first entry is chosen before the handler is attached, so the form opens
+            // unfiltered and without a refresh.
+            this.SourceEdit.SelectedIndex = 0;
+            this.SourceEdit.Enabled = this.SourceFilters.Count > 1;
+
+            this.SourceEdit.SelectedValueChanged += this.SourceEdit_SelectedValueChanged;
+            this.winExplorerView1.CustomRowFilter += this.WinExplorerView1_CustomRowFilter;
+        }
+
+        /// <summary>
         /// The tooltip text is the item's display text, which comes from the ImageName column set
         /// as TextColumn. When the pointer is not over an item, e.Info stays unset and no tip
         /// appears.
@@ -352,6 +424,40 @@
 
             // Focus is restored after EndUpdate, once the new style is in place.
             this.winExplorerView1.FocusedRowHandle = focusedRowHandle;
+        }
+
+        /// <summary>
+        /// Hides the images that the chosen assembly does not offer. All other rows are left to the
+        /// view, so the search text still applies to them.
+        /// </summary>
+        private void WinExplorerView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (this.ActiveSource == null || this.ActiveSource.Rows.Contains(e.ListSourceRow))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lists the images of the chosen assembly and keeps the focused image if it is among them.
+        /// </summary>
+        private void SourceEdit_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // Row handles change with the filter, so the image is remembered by its position in
+            // DataSource.
+            int sourceRow = this.winExplorerView1.GetDataSourceRowIndex(this.winExplorerView1.FocusedRowHandle);
+
+            // The "All images" entry is a plain string, so the cast gives null and lifts the filter.
+            this.ActiveSource = this.SourceEdit.SelectedItem as ImageSourceFilter;
+            this.winExplorerView1.RefreshData();
+
+            int rowHandle = sourceRow >= 0 ? this.winExplorerView1.GetRowHandle(sourceRow) : GridControl.InvalidRowHandle;
+            this.winExplorerView1.FocusedRowHandle = rowHandle >= 0 ? rowHandle : 0;
+
+            // The same handle can now stand for another image without a focus change, so the
+            // selection is set here too. With no rows left it becomes null, which disables OK.
+            this.SetSelection(this.winExplorerView1.GetRow(this.winExplorerView1.FocusedRowHandle) as ImageSelectionObject);
         }
 
         /// <summary>
@@ -476,6 +582,11 @@
         private HyperlinkLabelControl hyperlinkLabelControl1;
         private LayoutControlItem layoutControlItem6;
         private EmptySpaceItem emptySpaceItem2;
+        /// <summary>
+        /// Lists the assemblies that offer images, and the chosen one limits the grid's rows.
+        /// </summary>
+        private ComboBoxEdit SourceEdit;
+        private LayoutControlItem layoutControlItem7;
 
         /// <summary>
         /// Creates the controls and layout and wires the OK and Cancel click handlers. It also sets
@@ -507,8 +618,12 @@
             simpleSeparator1 = new DevExpress.XtraLayout.SimpleSeparator();
             layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            SourceEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)SourceEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem7).BeginInit();
             ((System.ComponentModel.ISupportInitialize)ViewStyleEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)SearchEdit.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
@@ -531,6 +646,7 @@
             layoutControl1.AllowCustomization = false;
             layoutControl1.Controls.Add(hyperlinkLabelControl1);
             layoutControl1.Controls.Add(ViewStyleEdit);
+            layoutControl1.Controls.Add(SourceEdit);
             layoutControl1.Controls.Add(SearchEdit);
             layoutControl1.Controls.Add(OkButton);
             layoutControl1.Controls.Add(CancelButton);
@@ -580,6 +696,16 @@
             SearchEdit.StyleController = layoutControl1;
             SearchEdit.TabIndex = 2;
             // 
+            // SourceEdit
+            // 
+            SourceEdit.Location = new Point(592, 10);
+            SourceEdit.Margin = new Padding(3, 2, 3, 2);
+            SourceEdit.Name = "SourceEdit";
+            SourceEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            SourceEdit.Size = new Size(216, 20);
+            SourceEdit.StyleController = layoutControl1;
+            SourceEdit.TabIndex = 6;
+            // 
             // gridControl1
             // 
             gridControl1.EmbeddedNavigator.Margin = new Padding(3, 2, 3, 2);
@@ -665,7 +791,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem2, layoutControlItem3, emptySpaceItem1, layoutControlItem1, layoutControlItem4, simpleSeparator1, layoutControlItem5, emptySpaceItem2 });
+            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem2, layoutControlItem3, emptySpaceItem1, layoutControlItem1, layoutControlItem4, simpleSeparator1, layoutControlItem5, layoutControlItem7, emptySpaceItem2 });
             Root.Name = "Root";
             Root.Size = new Size(894, 470);
             Root.TextVisible = false;
@@ -736,9 +862,18 @@
             // 
             // emptySpaceItem2
             // 
-            emptySpaceItem2.Location = new Point(581, 0);
+            emptySpaceItem2.Location = new Point(801, 0);
             emptySpaceItem2.Name = "emptySpaceItem2";
-            emptySpaceItem2.Size = new Size(295, 24);
+            emptySpaceItem2.Size = new Size(75, 24);
+            // 
+            // layoutControlItem7
+            // 
+            layoutControlItem7.Control = SourceEdit;
+            layoutControlItem7.Location = new Point(581, 0);
+            layoutControlItem7.Name = "layoutControlItem7";
+            layoutControlItem7.Size = new Size(220, 24);
+            layoutControlItem7.Text = "   Source: ";
+            layoutControlItem7.TextVisible = false;
             // 
             // SelectImageForm
             // 
@@ -767,6 +902,8 @@
             ((System.ComponentModel.ISupportInitialize)simpleSeparator1).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem6).EndInit();
             ((System.ComponentModel.ISupportInitialize)emptySpaceItem2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)SourceEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem7).EndInit();
             ResumeLayout(false);
         }
     }
